The ship-carved drinking bowl recipe can only be had in pine. A seeder author who wants the same bowl in birch or oak must rebuild its input and descriptive text by hand. Let callers choose the material; calls that name none must still get pine.

ResidualStockPrepareShipCarvedDrinkingBowl takes no arguments and fixes its one input at 270.0 of "pine". The same material is written a second time inside the CatalogueImportProjection text, "270 grams of pine", and the comment there admits that neither value is derived from the other. Anyone who wants the bowl in another wood has to replace the input on the returned object and remember to reword the projection too. If they miss the second step, the recipe asks for one material and describes another.

I want the material to be something the caller passes, used for both the constructor argument and the projection. An optional parameter on the existing method would be shorter, but it would stop that method from converting to a parameterless delegate, and recipe registration may well pass these methods that way. An overload avoids that. The parameterless form stays and hands "pine" to the new one, so there is still only one recipe body. Sibling recipes in this class are called with no arguments, and this one keeps working the same way. If anything looks these methods up by name through reflection, a second method with the same name would matter, so that still has to be checked.

Today the only result is an input of 270.0 "pine" with the text "270 grams of pine", and the parameterless call still gives exactly that. Passing "oak" gives an input of 270.0 "oak" with "270 grams of oak". The amount remains fixed and is still written twice, so the comment beside the projection has to say that only the amount needs keeping in step by hand.

I don't check the material name here. An unknown name probably fails where commodities are resolved, as a mistyped literal would today. The choice of wood doesn't alter the recipe's name, so registering two variants side by side would probably need the caller to rename one. A test should pin the parameterless call to pine in both the input and its text, and check that "oak" reaches both.

@@ -19,7 +19,15 @@
         /// Returns the ship-carved drinking bowl recipe, which consumes 270.0 of pine. A new object
         /// is built on every call, so a caller may change the result without affecting later calls.
         /// </summary>
-        public static CatalogueRecipeDefinition ResidualStockPrepareShipCarvedDrinkingBowl()
+        public static CatalogueRecipeDefinition ResidualStockPrepareShipCarvedDrinkingBowl() =>
+                ResidualStockPrepareShipCarvedDrinkingBowl("pine");
+
+        /// <summary>
+        /// Returns the ship-carved drinking bowl recipe with its 270.0 input taken from the given
+        /// material. The recipe name and product id are the same for every material.
+        /// </summary>
+        /// <param name="material">The commodity material name, such as "birch" or "oak".</param>
+        public static CatalogueRecipeDefinition ResidualStockPrepareShipCarvedDrinkingBowl(string material)
         {
                 // The first metadata string is Category and Name joined by a slash ("Residual
                 // Stock" + "/" + "prepare ship-carved drinking bowl"). The second array holds the
@@ -66,14 +74,13 @@
                         },
                         Inputs = new[]
                         {
-                                new CatalogueCommodityRecipeInput(270.0, "pine", null, CatalogueCharacteristicMode.SimilarTags)
+                                new CatalogueCommodityRecipeInput(270.0, material, null, CatalogueCharacteristicMode.SimilarTags)
                                 {
                                         // The projection text restates the constructor arguments
                                         // in words: 270.0 and "pine" become "270 grams of pine".
-                                        // Neither value is derived from the other, so editing the
-                                        // amount or the material means editing this string by
-                                        // hand.
-                                        Compatibility = new CatalogueImportProjection("270 grams of pine"),
+                                        // The material follows the parameter in both places, but
+                                        // editing the amount means editing this string by hand.
+                                        Compatibility = new CatalogueImportProjection($"270 grams of {material}"),
                                         QualityWeight = 1.0
                                 }
                         },
